In the mail list, the only way to select a row is to hit its small select box. Touching anywhere else on the row opens the mail and marks it read, so a near miss costs the player the unread mark. Let the player hold a row down for about half a second to flip its selection, with the list told just as it is for the box. Letting go afterwards must not open the mail. Scrolling the list must not select anything. Quick clicks, and rows whose list does not listen for selection, keep working as they do now.

A row has two gestures today. OnSelectClick flips Selected and, if anyone listens, hands data to EditorClick. OnClick covers the rest of the row: it opens the mail's popup and has the controller mark the mail read. Nothing looks at how long the finger stays down, so a slow, deliberate press ends in the same OnClick as a tap. A player who aims for the select box and misses gets a popup and loses the unread mark, which is awkward for somebody picking out several mails.

Holding the row is the usual touch gesture for selecting, and the row already receives NGUI's OnClick, so the matching OnPress and OnDrag messages should reach the same object. That lets me keep the whole gesture inside this component. I do not need a new widget, and no prefab has to gain a reference, which matters because a new public field would be empty on every existing prefab.

The alternative the code itself suggests is a mode flag that the list sets, so that OnClick selects instead of opening while the player is editing. I decide against it. Every list would have to learn to switch the mode on and off, and the player would need some button to enter it. A hold works for any list that already listens on EditorClick, and Alliance1v1LogPopup does: it hooks its own handler onto each row whose EditorClick is still null.

When the hold completes I call OnSelectClick and do not set Selected directly. The list then hears about a held row exactly as it hears about the box, with the same data object, and there is one place that defines what selecting means. It also means that holding a row that is already selected clears it, which is what the box does.

The timing is a pending flag and a start time. OnPress with true records Time.realtimeSinceStartup and sets _holdPending; OnPress with false clears the flag. Update returns while the flag is off or while less than HoldSeconds has passed. I use real time and not Time.time because a popup may be used while the game is paused or slowed, and the player's finger does not slow down with it. A coroutine would work too, but it would need stopping in each place where the flag is now simply cleared.

Take a press at 10.0 seconds on an unselected row whose list listens, released at 10.8. Under the present lines nothing happens until the release, then OnClick opens the popup and Selected is still false. Under the new lines an Update at 10.4 sees 0.4, which is below 0.5, and returns. An Update at 10.5 sees 0.5, which is no longer below the limit, so Selected becomes true and EditorClick gets data. The click at 10.8 finds _holdSelected set, clears it and returns. A press at 20.0 released at 20.2 clears the pending flag early, and the click opens the mail both before and after.

The click that follows a completed hold is the delicate part. NGUI should send OnPress with false before OnClick, so the release must not clear _holdSelected, or the guard in OnClick would never see it. I clear it in two places: OnClick consumes it, and the next press down resets it. The second covers a finger that slides off the row after the hold, where no click arrives at all; without it, the player's next honest tap would be swallowed.

The list may react to EditorClick by rebuilding its rows, possibly this very one. For that reason _holdSelected is set before OnSelectClick runs, and neither SetMailEntry nor OnDisable touches it. If the list hides the row and shows it again in the middle of the hold, the release still belongs to the finger that selected, and it must still be ignored.

The pending flag needs the opposite treatment. Rows can be given another mail, and a hold that began on one mail must not select a different one, so SetMailEntry drops it when the mail changes and keeps it when the same mail is set again. OnDisable drops it as well. Otherwise a row hidden under the finger could miss its release and, when shown much later, find the time long past and select itself at once.

A drag means the player is scrolling, so any OnDrag calls the hold off. I expect NGUI to report a drag only after its own threshold, so a slightly unsteady finger should still be able to hold; that is worth checking on a device. Once a hold has completed, dragging changes nothing, because the pending flag is already off.

Not every row can be selected. CanHoldSelect asks for a mail, for data and for a listener, and it is checked when the time is up, not at the press, since the list may assign these in between. If it says no, _holdSelected stays false and the release opens the mail as it does today. One limit I accept: a long frame stall during a quick tap can make Update see half a second pass before the release is handled, and the tap then counts as a hold. Nothing is lost by that, as the player can simply undo the selection.

Tests should send OnPress, wait past the limit, and check that EditorClick fires once with the row's data and that the following OnClick opens nothing, while a second press and click opens the mail again. Further cases should pin that an early release, a drag, a change of mail and a disable each prevent the selection, that a second hold deselects, and that a row with no listener still opens after a long press. It also remains to be checked whether any list that hooks EditorClick hides its select boxes outside some editing state, because a hold would select there too.

@@ -1,16 +1,19 @@
 /*
  * Binds a row to a mail with SetMailEntry, after which Show activates it and Refresh copies the
  * mail's subject, time and marks into the widgets. Selection is kept on the MailRenderData the
- * list assigns. OnSelectClick flips that selection and passes the data to EditorClick. OnClick
- * chooses a popup from the mail's class and type, opens it with the mail, and asks the controller
- * to mark that mail read.
+ * list assigns. OnSelectClick flips that selection and passes the data to EditorClick. Holding
+ * the row down does the same: OnPress starts the hold and Update completes it after HoldSeconds,
+ * unless a release, a drag, another mail or hiding the row calls it off first. OnClick chooses a
+ * popup from the mail's class and type, opens it with the mail, and asks the controller to mark
+ * that mail read; the click that ends a completed hold is ignored.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
 /// One row of a mail list: the mail's subject, time, read and attachment marks and its select
-/// box (EditorClick tells the list); a click opens the mail's popup and marks it read.
+/// box (EditorClick tells the list). A click opens the mail's popup and marks it read; holding
+/// the row down flips the select box instead.
 /// </summary>
 public class MailListRender : MonoBehaviour
 {
@@ -27,6 +30,15 @@
 
     private AbstractMailEntry _mail;
     private bool _showFavorite;
+
+    // How long the row must be held down to flip its selection, in real seconds.
+    private const float HoldSeconds = 0.5f;
+
+    // The row is held down and the hold may still complete.
+    private bool _holdPending;
+    private float _holdStart;
+    // The hold completed, so the click that its release brings must not open the mail.
+    private bool _holdSelected;
 
     public AbstractMailEntry mail
     {
@@ -48,6 +60,9 @@
 
     public void SetMailEntry(AbstractMailEntry mail, MailType filterMailType, bool isFavoriteList)
     {
+        // A hold that began on one mail must not select another.
+        if (_mail != mail)
+            _holdPending = false;
         _mail = mail;
         // In the favourite list the favourite mark stays hidden, whatever isFavorite says.
         _showFavorite = !isFavoriteList;
@@ -57,6 +72,13 @@
     {
         gameObject.SetActive(true);
         Refresh();
+    }
+
+    void OnDisable()
+    {
+        // A hidden row may miss its release; it must not select itself when shown again.
+        // _holdSelected stays, as the list may hide and show the row in answer to the hold.
+        _holdPending = false;
     }
 
     public void Refresh()
@@ -77,6 +99,40 @@
         Selected = !Selected;
         if (EditorClick != null)
             EditorClick(data);
+    }
+
+    // Without a listener the selection means nothing to the list, so a long press stays a click.
+    private bool CanHoldSelect
+    {
+        get { return _mail != null && data != null && EditorClick != null; }
+    }
+
+    void OnPress(bool isDown)
+    {
+        _holdPending = isDown;
+        if (!isDown)
+            return;
+        _holdStart = Time.realtimeSinceStartup;
+        // Left over when the finger of the last hold slid off the row and no click came.
+        _holdSelected = false;
+    }
+
+    void OnDrag(Vector2 delta)
+    {
+        // The player is scrolling the list.
+        _holdPending = false;
+    }
+
+    void Update()
+    {
+        if (!_holdPending || Time.realtimeSinceStartup - _holdStart < HoldSeconds)
+            return;
+        _holdPending = false;
+        if (!CanHoldSelect)
+            return;
+        // Set first, since the list may rebuild this very row when it is told.
+        _holdSelected = true;
+        OnSelectClick();
     }
 
     /// <summary>The popup that shows a mail of the type.</summary>
@@ -102,6 +158,12 @@
 
     void OnClick()
     {
+        // The release of a completed hold arrives as a click too.
+        if (_holdSelected)
+        {
+            _holdSelected = false;
+            return;
+        }
         if (_mail == null)
             return;
         UI.UIManager.inst.OpenPopup(GetPopupPath(_mail), new BaseReportPopup.Parameter { mail = _mail, hashtable = _mail.data });
